While a product is downloading, its card shows only a generic "downloading" caption over a progress bar. The user cannot read how far along the download is. The bar's fill is the only hint, and it is hard to judge on a small card.

The Downloading overlay should show the current percentage after the localized caption, and update it as progress comes in. The Installing caption and every other state should look exactly as they do today. Hosts should be able to turn the percentage off and get back the caption-only look, and the change should take effect at once.

Today the card handles download progress along two separate paths. When the product's State becomes Installing or Downloading, SetupDownloadingOrInstallingUI makes ActionOverlay visible. It sets OverlayStatusText to installingTxt or downloadingTxt, and for Installing it also snaps the progress bar back to its minimum. When DownloadProgressPercent changes, OnProductStateChanged calls UpdateProgressBar. That method only assigns ProductDownloadProgressBar.Value inside a Dispatcher.Invoke. The caption is fixed text and never reflects the number, so all the user gets is an unlabelled bar.

I want the Downloading caption to carry the percentage, and both paths need to produce it. The state path must build the caption with whatever percentage the product already has when it enters Downloading. Otherwise the card would show the bare caption until the next progress event arrives. The progress path must rewrite the caption every time the value moves, and it must do so only while the card is in the Downloading view. Progress events can keep arriving after the state has moved on to Installing or Launch. If the progress path wrote the text unconditionally, it would overwrite installingTxt, or put text back onto an overlay that the reset has just cleared.

I will keep the formatting in a single place. A small builder takes the percentage and returns downloadingTxt, followed by a space, the clamped number and a percent sign. A refresh helper checks that product.State is Downloading and only then writes the built text into OverlayStatusText. SetupDownloadingOrInstallingUI uses the builder in place of the bare downloadingTxt. UpdateProgressBar calls the refresh helper inside the Dispatcher.Invoke it already runs, so the bar and the caption change together on the UI thread. Nothing new has to be marshalled.

Two examples show the difference. Take a card in Downloading whose product reports DownloadProgressPercent 45. Today the bar is set to 45 and the caption stays downloadingTxt alone. With the new lines, the bar is still set to 45 and the caption becomes downloadingTxt followed by " 45%". Now take a product that enters Installing while a late progress event of 100 arrives. Today the caption is installingTxt, and the progress bar receives the late value as it always has. With the new lines the caption is still installingTxt, because the refresh helper sees that State is not Downloading and leaves the text alone.

The integer comes from outside the card, so I clamp the displayed number to 0–100 with Math.Max and Math.Min. A value such as 120 then reads "100%" and a negative value reads "0%". I leave the value that goes to the progress bar itself untouched, because the bar's behaviour is not part of this request. I also considered setting the bar to the current percentage on entry into Downloading. I decided against it: the existing comment about avoiding unwanted animation shows that the bar's value is handled with care, and changing it is outside what is asked.

For the opt-out I add a public boolean property, on by default, with a private backing field. When it is off, the builder returns downloadingTxt unchanged, which gives exactly today's caption. The setter returns early when the value does not change. Otherwise it stores the value, refreshes the caption through Dispatcher.Invoke so that a card already showing Downloading updates at once, and raises the card's existing PropertyChanged event with the property name. That event is already declared on the card with OnPropertyChanged, so using it here costs nothing and lets bindings follow the option.

The refresh helper guards against a null product, matching the care AddAttentionBtn takes. In practice the constructor always assigns product. If the resource string is missing, downloadingTxt is null and interpolation renders it as empty, so the caption becomes " 45%". That is no worse than the empty caption the card shows today in that case.

Nothing else in the card changes. The registry and IPC paths still go through UpdateRegiValueToProduct, and the hover handlers for Install, Launch and NotSupport are untouched. ResetCardUIElements still clears OverlayStatusText on every state change, so no percentage can outlive the Downloading view. Every current caller of the card only constructs it, reads GetProduct, or calls UpdateIPCState, and none of those is affected. I also update the header comment so it mentions that the overlay shows the percentage while downloading.

A test should cover several cases. Entering Downloading with a percentage of 30 should produce downloadingTxt plus " 30%". A later change to 31 should rewrite the caption to " 31%". A progress change while in Installing should leave installingTxt in place. Values of 150 and -5 should read "100%" and "0%". Turning the option off while downloading should drop the percentage straight away, and turning it back on should restore it.

@@ -6,7 +6,8 @@
  * monitor, a 32-bit machine-wide registry monitor that checks for a launcher executable, or the
  * shared RegistryManager event. Each source, and UpdateIPCState, passes an integer status to
  * UpdateRegiValueToProduct, which sets product.State so OnProductStateChanged can redraw the card.
- * Dispose stops the monitors and removes both subscriptions.
+ * Dispose stops the monitors and removes both subscriptions. While downloading, the overlay text
+ * follows the localized caption with the current percentage unless ShowDownloadPercentage is off.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,30 @@
         /// and cleared on every UI reset.
         /// </summary>
         private AttentionButton _attentionBtn;
+        /// <summary>
+        /// Backing field for ShowDownloadPercentage; the percentage is shown by default.
+        /// </summary>
+        private bool _showDownloadPercentage = true;
+
+        /// <summary>
+        /// When true, the Downloading overlay text is the localized downloading caption followed by
+        /// the current download percentage. Changing it refreshes the text straight away if the
+        /// card is currently in the Downloading state.
+        /// </summary>
+        public bool ShowDownloadPercentage
+        {
+            get => _showDownloadPercentage;
+            set
+            {
+                if (_showDownloadPercentage == value)
+                {
+                    return;
+                }
+                _showDownloadPercentage = value;
+                this.Dispatcher.Invoke(RefreshDownloadingText);
+                OnPropertyChanged(nameof(ShowDownloadPercentage));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -154,10 +179,11 @@
         private void UpdateProgressBar(int progressValue)
         {
             // Invoke runs synchronously on the UI thread, so this can be called from any thread
-            // and the caller waits until the bar is updated.
+            // and the caller waits until the bar and the Downloading caption are updated.
             this.Dispatcher.Invoke(() =>
             {
                 ProductDownloadProgressBar.Value = progressValue;
+                RefreshDownloadingText();
             });
         }
 
@@ -216,8 +242,33 @@
                 // 避免因為數值未重置，導致不必要的動畫效果
                 ProductDownloadProgressBar.Value = ProductDownloadProgressBar.Minimum;
             }
-            OverlayStatusText.Text = state == CTAState.Installing ? installingTxt : downloadingTxt;
+            // Downloading starts with the product's current percentage so the caption is right
+            // before the next progress change arrives.
+            OverlayStatusText.Text = state == CTAState.Installing
+                ? installingTxt
+                : BuildDownloadingText(product.DownloadProgressPercent);
             ActionOverlay.Visibility = Visibility.Visible;
+        }
+
+        private string BuildDownloadingText(int percent)
+        {
+            if (!_showDownloadPercentage)
+            {
+                return downloadingTxt;
+            }
+            // The value comes from outside the card, so the shown number is kept within 0-100.
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            return $"{downloadingTxt} {clamped}%";
+        }
+
+        private void RefreshDownloadingText()
+        {
+            // Only the Downloading view shows the percentage; late progress changes must not
+            // overwrite the Installing caption or text cleared by a reset.
+            if (product != null && product.State == CTAState.Downloading)
+            {
+                OverlayStatusText.Text = BuildDownloadingText(product.DownloadProgressPercent);
+            }
         }
 
         private void SetupInstallOrLaunchUI()
